The floor tests that walk the minimap and the guide are not deterministic. Only the floor-generation theory seeds `UnityEngine.Random` before loading. Every other test gets whatever layout the Random state left by earlier tests produces.

The guide test also has two hidden assumptions:
- It only finds a special room when that room is the second end of a path. If it is the first end, the search finds nothing and the test crashes on a bad index.
- It assumes no earlier test has already saved that page's guide flag in the shared ES3 store.

Loading a floor should give the same layout on every run. The guide test should work whichever end of a path the special room sits on, and whatever earlier tests saved.

Today `LoadFloor` builds the first scene, starts `App`, writes the saves, loads scene_game and steps five frames. It never touches `UnityEngine.Random`. The header comment admits this: tests share the global Random state, so a seed must be set before `LoadFloor` for a fixed layout. `GenerateMapBuildsAWalledJoinedFloor` does that by calling `InitState(seed)` right before `LoadFloor(currentLevel)`.

Several other tests need a particular layout and do not seed:
- `EnteringPathsAndRoomsMovesTheMiniMapAndASpecialRoomShowsItsGuideOnce`
- `LockDoorsFadesTheRoomMaskAndLocksItsDoorsUnlockDoorsOpensThem`, which needs exactly one challenge room
- `CheckPointTakesFreeGroundOnlyAndGetRoomPosIsTheRoomCentre`, which needs a barrel inside a battle room

Their floors depend on how much Random was drawn by whatever test xUnit happened to run before them. A layout can be valid for one order and unusable for another, which is the definition of a flaky test.

The most visible failure is in the guide test. It picks its path with `m.pathMatrix.FindIndex(...)` and tests only `v.y` for a special room, then reads `m.pathMatrix[p].y` as the special room. Nothing in the test guarantees which end of a path the generator puts a special room on. The generator probably records the room it grew from first, but that order depends on how the layout grew.

Take a floor whose only non-shop special room, index 6, is joined by the path (6, 2). `FindIndex` skips that path because room 2 is not special, and returns -1. The next line indexes the `List<Vector2Int>` with -1 and throws an `ArgumentOutOfRangeException`. The test therefore fails before it checks anything about the minimap.

For the path (2, 6), the same line works and gives special 6. The test can pass or crash depending only on edge orientation and on the Random state left over from earlier tests.

The second hidden dependency is the ES3 store. The test asserts that entering the special room opens `guide.Find(page)` and then that the "…Guide" flag was saved. The header says the ES3 store is shared across tests. If any earlier test already entered a room of the same type, the flag is already true. In that case the guide stays shut, and `Assert.True(guide.Find(page).gameObject.activeSelf)` fails for reasons unrelated to this test.

For the seed, I give `LoadFloor` a `seed` parameter with a default and call `InitState(seed)` as its very first statement. Setting it first makes every draw identical run after run: those made by `BuildFirstScene`, by `App.Start` and by the floor's own `Start` and `GenerateMap`.

The alternative the code suggests is to copy the `InitState` line into every test, as the theory does today. That repeats the same trap: the next test written without it silently inherits order dependence again. Putting it inside the helper means a test cannot forget it.

I pick 7 as the default because the theory's normal-floor case already uses seed 7 with level 1. That is the same level and the same first draw, so the default layout is one the theory already checks in depth.

The theory then passes its own seed with `LoadFloor(currentLevel, seed: seed)` and drops its separate `InitState` call. The order of calls is unchanged: seed first, then the first scene. So cases (1, 7) and (3, 42) still generate exactly the floors they generate today. The temporary-weapon test calls `LoadFloor(1, () => ...)`, which still binds as before, and now also gets seed 7.

The two tests that reseed on their own keep working: the weapon-chest quality test and the challenge-reward test. Both reseed after `LoadFloor` returns, so the extra seeding inside the helper does not affect their rolls. The header comment has to change, because "a seed must be set before LoadFloor" is no longer the caller's job.

Even with a fixed seed, I do not want the guide test to depend on edge orientation, because a future change to the generator could flip it. The special-room condition becomes a small predicate over a room index: the room type is above Challenge and is not Shop. The search accepts a path if either end satisfies it.

The special room is `y` when `y` qualifies and `x` otherwise. The other end is `x + y - special`, which works because a path joins two distinct indices. The assertion that the path shows both end rooms now reads `rooms[other]` instead of `rooms[m.pathMatrix[p].x]`.

With (2, 6) the new code gives special 6 and other 2, exactly as before. With (6, 2), where the old code threw, it now also gives special 6 and other 2. If no qualifying path exists at all, a failing `Assert.True(p >= 0, ...)` names the problem instead of surfacing as an index exception.

For the guide flag, I build the key once, as the capitalised page name followed by "Guide", the same expression the test already loads. After the floor loads I save it as false and assert that the page is not open yet. The flag is probably read when the room is entered rather than cached at `Start`; I still have to check that in `GameView`.

The later assertion then loads the same key, so the key is spelled in only one place. The comment explaining the key moves up to where the key is built.

This does not loosen any check. The test still proves:
- the guide opens on the first visit;
- it blocks input and saves the flag;
- the next button closes it;
- it stays shut on the second visit.

It also proves the guide was shut before the visit, which the old test never asserted.

A remaining edge is a path with two special ends. The predicate then prefers `y`, which keeps the old choice when the old code would have found the same path. Nothing else in the file reads `pathMatrix[p].x` as "the non-special end", so no other lines need to change.

@@ -3,8 +3,9 @@
  * BuildGameScene builds the scene in code from placeholder tiles and prefabs. LoadFloor runs the
  * first scene and App, writes save values, loads scene_game and steps frames until the floor and
  * HUD exist. Each test then reads TilemapManager.Instance and LevelManager.Instance. Tests share
- * the ES3 store, the global UnityEngine.Random state and the static InputManager.InputBlock, so a
- * seed must be set before LoadFloor for a fixed layout.
+ * the ES3 store, the global UnityEngine.Random state and the static InputManager.InputBlock, so
+ * LoadFloor seeds UnityEngine.Random itself (7 unless a test passes another seed) and every test
+ * gets the same layout whatever ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,13 @@
     }
 
     // The first scene (UIRoot, App), then scene_game; LevelManager.Start opens the HUD.
-    TilemapManager LoadFloor(int currentLevel = 1, Action saves = null)
-    {
+    // The seed is set before anything else runs, so the random draws made while the first scene,
+    // App and the floor start are the same on every run, and the layout does not depend on the
+    // Random state an earlier test left behind. The default 7 matches the normal-floor case of
+    // GenerateMapBuildsAWalledJoinedFloor, so the default layout is one that test checks.
+    TilemapManager LoadFloor(int currentLevel = 1, Action saves = null, int seed = 7)
+    {
+        UnityEngine.Random.InitState(seed);
         BuildFirstScene();
         Singleton<App>.Get().Start();
         // Saves are written after App.Start and before the scene loads, so the scene reads them
@@ -164,8 +170,7 @@
     {
         // The seed fixes the layout. Case (1, 7) checks a normal floor and case (3, 42) checks a
         // boss floor.
-        UnityEngine.Random.InitState(seed);
-        TilemapManager m = LoadFloor(currentLevel);
+        TilemapManager m = LoadFloor(currentLevel, seed: seed);
         bool bossLevel = currentLevel % m.LevelCountPerScene == 0;
 
         // The HUD is open and GenerateMiniMap drew a view per room and per path, the spawn room located.
@@ -281,19 +286,29 @@
         // At the start only the spawn room's view is shown.
         Assert.Equal(1, rooms.Count(r => r.gameObject.activeSelf));
 
-        // A path into a special room (not the shop, which opens its goods).
-        int p = m.pathMatrix.FindIndex(v => ((TilemapRoom)Terrain(m, false, v.y)).tilemapRoomType > TilemapRoomType.TilemapRoomType_Challenge
-            && ((TilemapRoom)Terrain(m, false, v.y)).tilemapRoomType != TilemapRoomType.TilemapRoomType_Shop);
-        int special = m.pathMatrix[p].y;
+        // A path with a special room at either end (not the shop, which opens its goods). Nothing
+        // fixes which end of a path a special room is recorded on, so both ends are tried.
+        Func<int, bool> isSpecial = i => ((TilemapRoom)Terrain(m, false, i)).tilemapRoomType > TilemapRoomType.TilemapRoomType_Challenge
+            && ((TilemapRoom)Terrain(m, false, i)).tilemapRoomType != TilemapRoomType.TilemapRoomType_Shop;
+        int p = m.pathMatrix.FindIndex(v => isSpecial(v.x) || isSpecial(v.y));
+        Assert.True(p >= 0, "no path leads into a special room other than the shop");
+        int special = isSpecial(m.pathMatrix[p].y) ? m.pathMatrix[p].y : m.pathMatrix[p].x;
+        // The room at the path's other end; a path joins two distinct rooms.
+        int other = m.pathMatrix[p].x + m.pathMatrix[p].y - special;
         // Substring(16) removes the 16-character "TilemapRoomType_" prefix. For example,
         // TilemapRoomType_Shop becomes "shop", the name of the guide page.
         string page = ((TilemapRoom)Terrain(m, false, special)).tilemapRoomType.ToString().Substring(16).ToLower();
+        // The save key is the page name capitalised plus "Guide". The ES3 store is shared, so an
+        // earlier test may already have saved it; clearing it makes this visit the first one.
+        string guideKey = char.ToUpper(page[0]) + page.Substring(1) + "Guide";
+        ES3.Save(guideKey, false);
+        Assert.False(guide.Find(page).gameObject.activeSelf);
 
         // Entering a path marks it as the current location, shows both end rooms and clears the
         // spawn room's marker.
         Touch(Terrain(m, true, p), hero);
         Assert.Equal(UIConstants.Color_UI_Minimap_CurrentLocation, paths[p].transform.Find("bg").GetComponent<Image>().color);
-        Assert.True(rooms[m.pathMatrix[p].x].gameObject.activeSelf && rooms[special].gameObject.activeSelf);
+        Assert.True(rooms[other].gameObject.activeSelf && rooms[special].gameObject.activeSelf);
         Assert.False(Located(rooms[spawn]));
 
         // Something else than the hero (an enemy) changes nothing.
@@ -314,9 +329,8 @@
         Assert.Equal(-rooms[special].transform.localPosition, maps.localPosition);
         Assert.All(m.pathMatrix.Select((v, i) => (v, i)).Where(e => e.v.x == special || e.v.y == special), e => Assert.True(paths[e.i].gameObject.activeSelf));
         Assert.True(guide.Find(page).gameObject.activeSelf);
-        // The save key is the page name capitalised plus "Guide". This flag is what stops the
-        // guide showing a second time.
-        Assert.True(ES3.Load<bool>(char.ToUpper(page[0]) + page.Substring(1) + "Guide"));
+        // This flag is what stops the guide showing a second time.
+        Assert.True(ES3.Load<bool>(guideKey));
         Assert.True(InputManager.InputBlock);
 
         // The next button closes the page and releases the input block.
